When connecting or disconnecting goes wrong, the RP1210 device can be left in a bad state and nobody can tell why. If any step after the device accepts the connection fails, the service moves to Disconnected but never releases the client it was given. If the disconnect call itself throws on the background thread, nothing catches it, and the service stays in Disconnecting with no way out. In every case the exception is thrown away. Failures should always leave the device released and the state settled, and the underlying cause should stay on the service so the UI and tests can report it.

The service does its connect and disconnect work on pool threads. `ConnectThread` calls `VerifyAndCompleteConnect` inside a try/catch/finally. The catch only sets `ConnectionStatus = ConnectionStatus.VciConnectionError` and drops the exception. The finally always calls `ConnectComplete(result)`. That design does guarantee the state leaves Connecting, but it has two gaps. The exception object is lost. And the catch cannot tell a failure before `rp1210Service.Connect` from a failure after it.

The second gap is the real leak. `VerifyAndCompleteConnect` stores `this.clientId` from `Connect`. It then reads `GetBaudRate(this.clientId)` and assigns `ConnectionType = ConnectionType.Connected`, and that setter calls `busStatisticsService.StartStatisticsThread(this.clientId)`. If either of those throws, the device has already accepted the client. The flow then goes catch, then finally, then `ConnectComplete(false)`, which sets Disconnected. Nobody ever calls `Disconnect(clientId)`.

Take an example where `Connect` returns 1 and `GetBaudRate(1)` throws. Today listeners see Connecting and then Disconnected, and the status is VciConnectionError. Client 1 stays open on the adapter. The next `BeginConnect` opens another client on top of it.

The disconnect side is worse. `DisconnectThread` calls `CompleteDisconnect`, and that method calls `rp1210Service.Disconnect(this.clientId)` with no protection. If the driver throws, the exception escapes a thread-pool work item, and in .NET that ends the process. Even if the process survived, `ConnectionType = ConnectionType.Disconnected` never runs. The state would stay Disconnecting for good, because `BeginConnect` only acts from Disconnected and `BeginDisconnect` only from Connected.

My approach puts one best-effort release routine next to `CompleteDisconnect`. It calls `Disconnect(this.clientId)` and returns the exception it caught, or null on success. Both paths use it. In `VerifyAndCompleteConnect`, I wrap everything after `Connect` in a try. On failure it releases the client and rethrows, so `ConnectThread` still takes the same path as today: error status, then Disconnected in the finally. I rethrow rather than return false because `ConnectThread` already owns the failure handling, and the original exception is the one worth keeping. If the release also fails, that second exception is dropped in favour of the first.

`CompleteDisconnect` takes the release result and records it. On failure it sets `ConnectionStatus.VciConnectionError`, which is the status the service already uses for VCI call failures, rather than VciDisconnected. That value comes from the vehicle-failure hack and means something different. The method then always sets Disconnected, so the session id is cleared and `ConnectionTypeChanged` fires. Its bool now reports whether the release worked, so the summary saying it "always returns true" has to change. `DisconnectThread` ignores the return value, so no caller behaves differently because of it.

For keeping the cause, I add a read-only `LastConnectionError` property that is set privately. `ConnectThread` stores the caught exception there. `CompleteDisconnect` stores the release result, which is null on a clean disconnect. `BeginConnect` clears it before queuing the work item, so a stale error from an earlier attempt does not linger. In each path the error and the status are written before the state change that raises `ConnectionTypeChanged`. A listener reacting to Disconnected can therefore read both.

I considered adding the property to `IConnectionService` as well. That interface lives elsewhere and other code implements or mocks it, so for now the property stays on the concrete class. Code that builds `ConnectionService` directly, as the diagnostic tests do, can read it.

Here are the examples under the new code. With `Connect` returning 1 and `GetBaudRate(1)` throwing, `Disconnect(1)` is called and the exception is rethrown. The status becomes VciConnectionError, `LastConnectionError` holds the baud-rate exception, and the events are Connecting then Disconnected. If instead `Disconnect(1)` throws during `BeginDisconnect`, the process keeps running. The events are Disconnecting then Disconnected, the status is VciConnectionError, the session id is Guid.Empty, and `LastConnectionError` is the driver's exception.

One edge case needs care: `StartStatisticsThread` throwing inside the setter. By then `connectionType` is already Connected and a session id has been generated. But `OnConnectionTypeChanged` has not run, so no Connected event goes out. The release then happens, and `ConnectComplete(false)` moves the state to Disconnected, which clears the session id and raises the event. A failure before `Connect`, in `GetCableId` or `GetVciStatus`, has no client to release, and it falls outside the new try. The false return from `GetVciStatus` still yields VciConnectionError with no exception recorded.

Tests should cover four cases. A baud-rate failure after `Connect` should produce exactly one `Disconnect` with the returned client id and the states Connecting, Disconnected. A throwing `Disconnect` should end in Disconnected with VciConnectionError and a non-null `LastConnectionError`. A clean connect and disconnect should leave `LastConnectionError` null. A failed connect followed by a successful one should clear the earlier error.

@@ -35,6 +35,12 @@
 
         public string ConnectionBaudRate { get; private set; }
         public ConnectVehicleState ConnectVehicleState { get; private set; }
+
+        /// <summary>
+        /// Exception behind the most recent failed connect or disconnect, or null when the last
+        /// attempt succeeded. Set before the state change that reports the failure.
+        /// </summary>
+        public Exception LastConnectionError { get; private set; }
 
         public IVendorInfo SelectedVendor { get; set; }
         public IDeviceInfo SelectedDevice { get; set; }
@@ -179,6 +185,7 @@
         {
             if (this.ConnectionType == ConnectionType.Disconnected)
             {
+                this.LastConnectionError = null;
                 this.ConnectionType = ConnectionType.Connecting;
 
                 ThreadPool.QueueUserWorkItem(ConnectThread);
@@ -200,8 +207,9 @@
         #region Private Methods
 
         /// <summary>
-        /// An exception while connecting records a connection error, and the finally block always
-        /// settles the state to Connected or Disconnected.
+        /// An exception while connecting records a connection error and keeps the exception in
+        /// LastConnectionError, and the finally block always settles the state to Connected or
+        /// Disconnected.
         /// </summary>
         private void ConnectThread(object state)
         {
@@ -211,8 +219,9 @@
             {
                 result = VerifyAndCompleteConnect();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LastConnectionError = ex;
                 ConnectionStatus = ConnectionStatus.VciConnectionError;
             }
             finally
@@ -235,7 +244,8 @@
         /// <summary>
         /// The cable id is read and the VCI status checked first; only when the status check
         /// succeeds does it connect and store the client id. Returning false leads ConnectComplete
-        /// to set Disconnected.
+        /// to set Disconnected. If anything fails after the client is connected, the client is
+        /// released before the exception is rethrown to ConnectThread.
         /// </summary>
         bool VerifyAndCompleteConnect()
         {
@@ -247,12 +257,22 @@
             {
                 this.clientId = this.rp1210Service.Connect(this.SelectedVendor, this.SelectedDevice, this.SelectedChannel);
 
-                // The baud rate and status are set before Connected is set, so listeners see the
-                // new rate and no earlier error when the state changes.
-                ConnectionBaudRate = rp1210Service.GetBaudRate(this.clientId);
-
-                ConnectionStatus = ConnectionStatus.None;
-                ConnectionType = ConnectionType.Connected;
+                try
+                {
+                    // The baud rate and status are set before Connected is set, so listeners see the
+                    // new rate and no earlier error when the state changes.
+                    ConnectionBaudRate = rp1210Service.GetBaudRate(this.clientId);
+
+                    ConnectionStatus = ConnectionStatus.None;
+                    ConnectionType = ConnectionType.Connected;
+                }
+                catch (Exception)
+                {
+                    // The device already accepted the client, so release it instead of leaving it
+                    // open; the original failure is the one reported.
+                    ReleaseClient();
+                    throw;
+                }
             }
             else
             {
@@ -264,15 +284,41 @@
 
         /// <summary>
         /// Disconnects the stored client, then sets Disconnected, which clears the session id and
-        /// notifies listeners. It always returns true.
+        /// notifies listeners. A failed disconnect records a connection error and its exception
+        /// before the state changes, so the service never stays in Disconnecting. Returns whether
+        /// the client was released cleanly.
         /// </summary>
         bool CompleteDisconnect()
         {
-            this.rp1210Service.Disconnect(this.clientId);
+            Exception error = ReleaseClient();
+
+            LastConnectionError = error;
+
+            if (error != null)
+            {
+                ConnectionStatus = ConnectionStatus.VciConnectionError;
+            }
 
             ConnectionType = ConnectionType.Disconnected;
 
-            return true;
+            return error == null;
+        }
+
+        /// <summary>
+        /// Disconnects the stored client without letting a driver failure escape the pool thread.
+        /// Returns the exception thrown by Disconnect, or null when it succeeded.
+        /// </summary>
+        Exception ReleaseClient()
+        {
+            try
+            {
+                this.rp1210Service.Disconnect(this.clientId);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
         }
         #endregion
     }
